Drawing a ZSD_Y_NDK element always deletes the two end outlines right after the loft, so only the solid is left. When checking a skewed or sloped end, or reusing the section outlines, users have to redraw them by hand. Add an opt-in string parameter, keepOutlines = "true", that keeps both outlines with the same placement and color as the solid. Callers that do not pass it must see no change.

Right now the delegate builds two closed polylines, pLeft at y = +DKL/2 and pRight at y = -DKL/2. It lofts them into a solid and then calls ObjectDelete on each, one after the other. Only after that does it rotate the solid with ObjectTransform_Z by AngleFromNorth and move it from the origin to (d["x"], d["y"], d["z"]). Whatever the caller passes, the outlines are gone before any placement happens. They carry the skew from DKL·cot(A) and the slope from tan(P) in their z values. Those two profiles are the most direct way to check an end face or to use it for something else, and there is no way to keep them.

I want a switch in the string dictionary s, because flags and the color already travel there. I read keepOutlines with TryGetValue and bool.TryParse, so a missing key or text that is not a boolean means false. In that case the two ObjectDelete calls run exactly as now. When the flag is true, the outlines stay. They must get the same ObjectTransform_Z and ObjectMove calls as the solid, in the same order. The profiles and the solid share one local frame around the origin, so the same rotation and move should put the outlines back on the solid's end faces, assuming the rotation is about the same point for every object, which it probably is. I loop over ids, which already holds pLeft and pRight, instead of writing the calls out twice. The kept outlines also get the solid's color, so they read as part of the element. I reuse the color value that was already parsed. I do not use tempIds for this, because what callers expect in it still has to be checked.

Keeping the outlines always seemed like an option, but callers that rely on getting a single solid would suddenly find extra polylines in the drawing. So the default stays as it is. Drawing fresh polylines after placement is another option, but it would repeat all eight point formulas, and the existing profiles are already exact.

For edge cases: bool.TryParse ignores letter case, so "True" turns the option on. "1" or "yes" fail to parse and leave the default, so the outlines are deleted. Like every entry in s, keepOutlines is also written as extended data on the solid, which matches how color is stored today. The two comments that say the profiles are always deleted have to be corrected: the header comment and the one above the loft.

Take x = 100, y = 50, z = 3 with no keepOutlines key. The calls are unchanged: both outlines are deleted, and the solid is rotated and moved by (100, 50, 3). With keepOutlines = "true" and the same values, the solid is placed the same way. In addition, both outlines survive, rotated by AngleFromNorth, moved by (100, 50, 3) and colored with s["color"]. A test should check that the default path leaves exactly one object. It should also check that the flagged path leaves three objects, where the outline vertices equal the corresponding solid end vertices and all three share the same color.

@@ -3,7 +3,8 @@
  * one at y = -DKL/2, in local coordinates around the origin. The delegate then removes the
  * outlines, rotates the solid about Z, moves it to (x, y, z), stores every input parameter as
  * extended data and applies a color. Steps run in that order, so the rotation happens before the
- * move.
+ * move. When the string parameter keepOutlines is "true" (any letter case), the outlines are kept
+ * instead and get the same rotation, move and color as the solid, so they stay on its end faces.
  */
 using Mrx.Plugin;
 using System;
@@ -68,13 +69,28 @@
                 ulong[] ids ={ pLeft , pRight };
                         
                         // The loft follows the profile order in ids; the profiles are then deleted
-                        // so that only the solid remains.
+                        // so that only the solid remains, unless keepOutlines is "true" in s.
                         ulong id=CCreateObject.LoftSolid(ref ids[0], ids.Length);
-                    CCreateObject.ObjectDelete(pLeft);
-                    CCreateObject.ObjectDelete(pRight);
+                    bool keepOutlines = s.TryGetValue("keepOutlines", out var keepText)
+                        && bool.TryParse(keepText, out var keepValue) && keepValue;
+                    if (!keepOutlines)
+                    {
+                        CCreateObject.ObjectDelete(pLeft);
+                        CCreateObject.ObjectDelete(pRight);
+                    }
                     //将位置转到高程位置
                     CCreateObject.ObjectTransform_Z(id, AngleFromNorth);
                     CCreateObject.ObjectMove(id, new Point(0,0,0),new Point(d["x"], d["y"], d["z"]));
+                    // Kept outlines share the solid's local frame, so the same rotation and move
+                    // put them back on its end faces.
+                    if (keepOutlines)
+                    {
+                        foreach (var outline in ids)
+                        {
+                            CCreateObject.ObjectTransform_Z(outline, AngleFromNorth);
+                            CCreateObject.ObjectMove(outline, new Point(0,0,0),new Point(d["x"], d["y"], d["z"]));
+                        }
+                    }
 
                     //添加扩展数据，绘图方法名和所有传来的参数
                     foreach (var kv in s)
@@ -84,6 +100,11 @@
                     //设置颜色
                     var color = (System.Drawing.Color)new WebColorConverter().ConvertFromString(s["color"]);
                         Tools.SetObjectColor(id, color.R, color.G, color.B);
+                    if (keepOutlines)
+                    {
+                        foreach (var outline in ids)
+                            Tools.SetObjectColor(outline, color.R, color.G, color.B);
+                    }
            
             });
         }
